Loading a test record by session does not release that session. LoadTestRecord finds the record through the session id it is given, but the statement meant to clear session_id then looks for rows whose session_id equals the record's own id. The session normally stays attached, and nothing reports it.

After a successful load, every row still carrying the requested session should have it cleared, so a later load of that session may no longer find them. If the release step hits a database exception, callers should get an Error carrying its message, not a thrown exception.

LoadTestRecord takes a sessionId, passes it to GetLatestVdiRecord, and if the result is Ok it runs UPDATE vdi_benchmark_records SET session_id = NULL WHERE session_id = ?. The value bound to that placeholder is vdiTestRecord.idValue. So the condition names the session column while the value is the record's identity. The two only agree if a record happens to have a session id equal to its own id, which nothing in the method suggests is intended.

An example makes it plain. Say the method is called with "S1" and the lookup returns a record whose id is A. Today the statement runs as WHERE session_id = A, matches no row that carries "S1", and leaves them all attached. The return value of Execute is ignored and an UPDATE that matches nothing is not a failure, so the caller receives Ok with the record and has no sign that the release did nothing. With sessionId bound, the statement runs as WHERE session_id = "S1" and clears the rows that the lookup was asked about.

There are two ways to make the statement consistent: bind the session, or keep the record id and compare it with the id column. I prefer the first. The SQL text already says it works by session, the method receives exactly that value, and only the argument disagrees with both. Changing the condition would release just the record that was read, and any older rows of the same session would stay attached and could surface on the next load. Binding sessionId releases them all, and since the lookup returns only the latest, I want the comment to say so.

The tuple's name should follow the value, so it becomes "session_id". The existing comment states that the name has no effect on a "?" placeholder, so this is for the reader and should not alter how the value is bound. The local that unwraps ResultValue has no remaining use once the id is no longer needed, so it goes too.

The second weakness sits in the same step. The method returns an FSharpResult with a string error, yet the closing comment admits that exceptions from the two Execute calls are not caught. A locked database during the release therefore throws past a caller who is matching on Ok and Error. If the exception message is "database is locked", today that exception leaves the method; afterwards the caller gets Error "Release session error: database is locked". The separate prefix makes it clear that the lookup had worked and the release had not.

I considered returning the record anyway when the release fails, since it has already been read. That would hide the failure again, which is the very trouble with the wrong binding. The record does not reach the caller today either when one of these calls throws, so an Error loses nothing that is delivered now. The try covers only the two Execute calls. GetLatestVdiRecord already reports through a result, and an exception from it would still propagate as it does today; I would rather state that in the comment than relabel a lookup failure as a release failure.

One consequence deserves attention: because the release now takes effect, loading the same session twice probably stops returning the same record, as the second lookup should find no row with that session. That is what clearing the column implies, but callers that reload by session should be checked. Also, the two statements are not joined in a transaction here, so if the follow-up statement fails after the UPDATE, the caller sees an Error although the session may already be cleared. That ordering exists today and I leave it alone. An Error from the lookup still skips the release and is returned as it is.

A test should store two rows under "S1" and one under "S2", load "S1", and check that the result is Ok, that both "S1" rows now have a NULL session_id, and that the "S2" row is untouched. A second case should make the release fail after a successful lookup and expect an Error starting with "Release session error: " with no exception escaping. A third should load an unknown session and confirm that the lookup's own Error comes back and no row changes.

@@ -148,25 +148,36 @@
         }
 
         /// <summary>
-        /// Fetches the latest record for the session and, only when that lookup succeeds, runs an
-        /// UPDATE that sets session_id to NULL, followed by the shared follow-up statement.
+        /// Fetches the latest record for the session and, only when that lookup succeeds, releases
+        /// the session: an UPDATE sets session_id to NULL on every row that carries sessionId,
+        /// followed by the shared follow-up statement. A database failure while releasing comes
+        /// back as an Error carrying the exception message.
         /// </summary>
         public static FSharpResult<VdiTestRecord, string> LoadTestRecord(string sessionId)
         {
           // GetLatestVdiRecord is defined in another part of this partial class; its result is
-          // what this method returns.
+          // what this method returns unless releasing the session fails.
           FSharpResult<VdiTestRecord, string> r = VdiData.GetLatestVdiRecord(sessionId);
           if (r.IsOk)
           {
-            VdiTestRecord vdiTestRecord = r.ResultValue;
-            // The single positional placeholder is bound to the record's id value; the tuple's
-            // "id" name does not affect a "?" placeholder.
-            Database.Execute("UPDATE vdi_benchmark_records SET session_id = NULL WHERE session_id = ?", FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("id", vdiTestRecord.idValue), FSharpList<Tuple<string, object>>.Empty));
-            Database.Execute(ResourceDecoder.LookupString(-1293245880) + ResourceDecoder.LookupString(-1293407276) + ResourceDecoder.LookupString(-1293245038), FSharpList<Tuple<string, object>>.Empty);
-          }
-          // The lookup result is returned as fetched, so an Error passes straight through and an
-          // Ok holds the record as it was read. Exceptions from the two Execute calls are not
-          // caught here.
+            try
+            {
+              // The single positional placeholder is bound to sessionId, the same value the lookup
+              // was given; the tuple's "session_id" name does not affect a "?" placeholder. Every
+              // row still carrying that session is released, not only the one that was just read.
+              Database.Execute("UPDATE vdi_benchmark_records SET session_id = NULL WHERE session_id = ?", FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("session_id", sessionId), FSharpList<Tuple<string, object>>.Empty));
+              Database.Execute(ResourceDecoder.LookupString(-1293245880) + ResourceDecoder.LookupString(-1293407276) + ResourceDecoder.LookupString(-1293245038), FSharpList<Tuple<string, object>>.Empty);
+            }
+            catch (Exception ex)
+            {
+              // The record was read, but the release did not complete. The separate prefix lets
+              // callers tell this apart from a failed lookup.
+              return FSharpResult<VdiTestRecord, string>.NewError("Release session error: " + ex.Message);
+            }
+          }
+          // From here the lookup result is returned as fetched: an Error passes straight through,
+          // and an Ok holds the record as it was read before the session was released. An
+          // exception thrown by the lookup itself is not caught here.
           return r;
         }
 
